After a stone man dies, its joints are set to Free again on every frame for the rest of the battle. Each pass also rebuilds the joint list twice per joint. Freeing the joints should happen once after death, so dead statues stop costing work every frame.

Once `unit.data.Dead` is true, `Update` frees all six motion axes of every `ConfigurableJoint` under the unit. Nothing ever stops that branch. A dead statue keeps doing the same work on every frame until it is destroyed. The loop is also wasteful within one pass. Both its bound and its body call `unit.GetComponentsInChildren<ConfigurableJoint>()`, so each joint costs two fresh array allocations and two hierarchy walks. Take a unit with 12 joints. Today it makes 25 component searches and 72 motion writes on every frame after death. With dozens of stone men dead on the field, that adds up. The file also has a `SwitchBool` helper that nothing calls, which looks like the flag this method was meant to have.

The fix is to record that the joints have been freed and skip the branch after that. A private `jointsFreed` field, checked next to `unit.data.Dead` and flipped with `SwitchBool` once the loop finishes, is enough. Within that one pass I take the joint array once and index into it. For the same 12-joint unit, the first frame after death does one search and the same 72 writes. Every later frame only reads `Dead` and the flag. I am keeping the work in `Update` rather than moving it into `DeathAction`. The health handler probably marks the unit dead around when it runs the die actions, and freeing the joints on the next frame keeps today's timing.

One edge case is a joint added to the unit after that first pass. It would stay locked, whereas today it would be freed on a later frame. The death path here adds only a `SinkOnDeath` component, which probably adds no joints, so I accept this. The flag never resets, which is correct because a dead unit does not come back in this flow. The file header says the joints are freed on each frame, so it has to say once.

A test should kill a unit, run several frames, and check two things. The joints should all be Free after the first frame, and the joint search should not run again on later frames.

@@ -2,8 +2,8 @@
  * Turns a unit into a sinking statue on death. Start registers DeathAction with the unit's health
  * handler. DeathAction adds a SinkOnDeath component and calls Sink, makes every rig kinematic,
  * plays a particle effect at each rigidbody and plays the configured sound at the main rig. Once
- * the unit is dead, Update sets every ConfigurableJoint's linear and angular motion to Free on
- * each frame.
+ * the unit is dead, Update sets every ConfigurableJoint's linear and angular motion to Free once,
+ * on the first frame that sees the death.
  */
 using UnityEngine;
 using Landfall.TABS;
@@ -40,13 +40,17 @@
             }
         }
 
+        // Set after the joints have been freed once, so later frames skip the work.
+        bool jointsFreed;
+
         public void Update()
         {
-            if (unit.data.Dead)
+            if (unit.data.Dead && !jointsFreed)
             {
-                for (int i = 0; i < unit.GetComponentsInChildren<ConfigurableJoint>().Length; i++)
+                ConfigurableJoint[] joints = unit.GetComponentsInChildren<ConfigurableJoint>();
+                for (int i = 0; i < joints.Length; i++)
                 {
-                    var joint = unit.GetComponentsInChildren<ConfigurableJoint>()[i];
+                    var joint = joints[i];
                     joint.xMotion = ConfigurableJointMotion.Free;
                     joint.yMotion = ConfigurableJointMotion.Free;
                     joint.zMotion = ConfigurableJointMotion.Free;
@@ -55,6 +59,7 @@
                     joint.angularZMotion = ConfigurableJointMotion.Free;
 
                 }
+                jointsFreed = SwitchBool(jointsFreed);
             }
         }
 
